Loading a battle placement file is fragile. A line with too few fields or a value that is not a number, such as "Root,1,2" or "Player,0,1,0,x,0,0,3", throws inside the load callback. The result callback then never runs, so whoever waits on it hangs. Any lines read before the bad one have already overwritten the current layout.

Loading should never stop without answering. A file with a malformed line should be rejected as a whole and leave the layout untouched. The callback should report failure, and every problem should be available with its line number so level designers can fix the text.

Today the load works like this. The asset callback in LoadPlacement casts the loaded object to a TextAsset and splits its text into lines. It then walks them with a foreach, and for each line it splits on the comma, dropping empty fields. It switches on the command in split[0] and writes straight into root_position, enemy_position, player_list and camera_list using float.Parse and int.Parse with fixed indices. Only after the loop does it call ret_callback(true).

Nothing in that loop checks how many fields a line has or whether they parse. A Root or Enemy line needs split[1] to split[3], a Player line needs up to split[7], and a CameraInfo line needs up to split[9]. When a line is short, indexing throws IndexOutOfRangeException. When a field is not a number, float.Parse or int.Parse throws FormatException. There is also a line made only of commas, which leaves split empty, so split[0] itself throws. A non-text asset makes file null, so file.text throws. All of these happen inside the lambda handed to getFileAsync. Whatever the loader probably does with the exception, ret_callback is never reached. Callers such as SettingPlacement then wait on a result that never arrives.

The second half of the problem is that writes happen line by line. Take a file whose first line is "Enemy,0,0,4" and whose second line is "Root,1,2". The enemy offset is already replaced before the Root line throws. The manager is left holding a mix of the old layout and part of the new one, and nobody is told. Because the getters add these offsets to the root point, the half-applied state directly moves models and cameras.

I want loading to answer in every case and to be all or nothing. My approach is to parse every line into a staged copy first, collect a message for each bad line, and apply the staged values only if no message was produced. For that I add a small private PlacementStage class. It starts from the current root_position and enemy_position and has empty player and camera slot arrays sized like the live ones. Its Apply method commits the staged values.

One detail of Apply matters. GetCameraInfo hands out the CameraInfo objects in camera_list directly, and the camera code probably keeps hold of them. Today a second load writes into those same objects field by field. If Apply simply swapped in new objects, anything holding an old reference would stop seeing updates. So Apply copies the staged values into a slot that already has an object, and only assigns the staged object when the slot was null. Player slots get the same treatment. Root and enemy are value types and are just assigned. This keeps the documented layering: fields not mentioned by the file keep their previous values.

I considered a simpler option: wrap the old loop in try/catch and report false. That would stop the hang, but it would still leave the half-written state, and it would report only the first problem. Giving each line its own validation lets me report every bad line in one pass, which is what someone editing the text actually needs.

The per-line work moves into a static ParsePlacementLine. It returns null for a good or ignored line and a description for a bad one. It is built on three small readers: ReadFloat, ReadVector3 and ReadIndex. ReadFloat uses float.TryParse with NumberStyles.Float plus AllowThousands and the invariant culture, which is exactly what float.Parse with an IFormatProvider accepts, so every value that parses today still parses the same. ReadIndex uses int.TryParse(string, out int), the counterpart of the current int.Parse(string). Each reader reports either a missing field by its position, counting the command as field 0, or the offending text.

The existing ignore rules have to stay exactly as they are. An unknown or miscased command still falls through the switch without a message. A Player or CameraInfo line whose index is out of range is still skipped silently, and the check happens right after the index is read, as today. So an out-of-range line with a short tail, which loads fine now, does not suddenly become an error. Extra trailing fields are still ignored. A later line for the same slot still overrides an earlier one, because it replaces the staged entry. A line made only of commas is treated like a blank line and skipped instead of throwing.

Line numbers need a change to the splitting. The current split on Environment.NewLine characters with RemoveEmptyEntries throws blank lines away, so positions would not match the file. On platforms where NewLine is only "\n", it also does not actually split on carriage returns, which makes its comment wrong there. I fold "\r\n" and lone '\r' to '\n' and split on '\n' without removing entries. Blank lines then still produce nothing, but the 1-based index matches the file for CRLF, LF and CR files alike. The comment now describes what the code does.

Callers can read the problems from a new public load_error_list. It is a List<string> marked NonSerialized so it does not end up in scene data. Each entry carries the asset path, the line number and the command, for example "text/Placement/x(2): Root: missing field 3". The callback builds a fresh list and assigns it just before calling ret_callback, so the list read inside the callback belongs to that load. On success the list is empty. The empty-name case and the missing or non-text asset case each leave one message. The true/false contract of ret_callback is unchanged for every file that loads today.

Here are two examples. Take "Enemy,0,0,4" followed by "Root,1,2". Today enemy_position becomes (0,0,4), then split[3] throws and no callback runs. With the new lines the Enemy line is staged, the Root line yields "Root: missing field 3" at line 2, nothing is applied, load_error_list holds that one entry and the callback gets false. Now take a valid file: "Root,0,0,1.5", a blank line, then "CameraInfo,5,0,1,-3,0,1,0,40,0.3". Both today and after the change, root_position is (0,0,1.5), camera_list[5] (Player1) holds camera (0,1,-3), target (0,1,0), field of view 40 and near clip 0.3, and the callback gets true. The only difference is that the error list is now empty.

The file header, the LoadPlacement summary and the camera_list summary all describe values being written as lines are read. They need updating to say that nothing is applied unless the whole file is valid.

A test should pin down several things. A malformed line anywhere leaves every field and every existing CameraInfo object unchanged and reports false with the right line number. Several bad lines produce several messages. A reload of a valid file updates CameraInfo objects in place rather than replacing them. Out-of-range indices, unknown commands and comma-only lines still load with true. Values like "1.5" read the same under a comma-decimal locale.

@@ -2,8 +2,10 @@
  * Holds a battle layout read from a comma-separated text asset: a root point, an enemy offset,
  * per-slot player and enemy offsets, and per-slot camera setups. LoadPlacement, or
  * SettingPlacement with the stored placement_name, fetches the asset asynchronously, parses each
- * line into these fields and reports the outcome through a callback. The getters only return
- * loaded data after that callback has run with true. The getters add offsets to the root point and
+ * line into staged values and reports the outcome through a callback. A file with any malformed
+ * line is rejected whole: none of its values are applied, the callback reports false and each
+ * problem is kept in load_error_list with its line number. The getters only return loaded data
+ * after that callback has run with true. The getters add offsets to the root point and
  * remap member types so the local player always reads slot 0. SetDirectionPlayer and
  * SetDirectionEnemy turn models held by the model manager toward the computed positions.
  */
@@ -74,6 +76,55 @@
                 }
             }
             return PLACEMENT_TYPE.Far;
+        }
+
+        /// <summary>
+        /// Reads field index of a split line as an invariant-culture float, accepting what
+        /// float.Parse accepts, and returns a description of the problem or null when it reads.
+        /// </summary>
+        private static string ReadFloat(string[] split, int index, out float value)
+        {
+            value = 0f;
+            if (index >= split.Length)
+            {
+                return "missing field " + index;
+            }
+            if (float.TryParse(split[index], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                               System.Globalization.CultureInfo.InvariantCulture, out value) == false)
+            {
+                return "field " + index + " \"" + split[index] + "\" is not a number";
+            }
+            return null;
+        }
+
+        // 3つ並んだ数値をVector3として読む
+        private static string ReadVector3(string[] split, int index, out Vector3 value)
+        {
+            value = Vector3.zero;
+            float x, y, z;
+            string error = ReadFloat(split, index, out x);
+            if (error != null) return error;
+            error = ReadFloat(split, index + 1, out y);
+            if (error != null) return error;
+            error = ReadFloat(split, index + 2, out z);
+            if (error != null) return error;
+            value = new Vector3(x, y, z);
+            return null;
+        }
+
+        // 番号(field 1)を読む
+        private static string ReadIndex(string[] split, out int value)
+        {
+            value = 0;
+            if (split.Length < 2)
+            {
+                return "missing field 1";
+            }
+            if (int.TryParse(split[1], out value) == false)
+            {
+                return "field 1 \"" + split[1] + "\" is not a whole number";
+            }
+            return null;
         }
         
         /// <summary>
@@ -137,10 +188,66 @@
 		}
 		/// <summary>
 		/// There is one slot per PLACEMENT_CAMERA value below Max, and each stays null until a
-		/// CameraInfo line with that index is read.
+		/// file with a CameraInfo line for that index loads successfully.
 		/// </summary>
 		public CameraInfo[] camera_list = new CameraInfo[(int)PLACEMENT_CAMERA.Max];
 
+		/// <summary>
+		/// Problems found by the latest load, one entry per malformed line as
+		/// "path(line): Command: problem"; empty after a load that succeeded.
+		/// </summary>
+		[System.NonSerialized]
+		public System.Collections.Generic.List<string> load_error_list = new System.Collections.Generic.List<string>();
+
+		// 読み込み途中の配置(ファイル全体が正しい時だけ反映する)
+		private class PlacementStage
+		{
+			public Vector3 root_position;
+			public Vector3 enemy_position;
+			public PlayerInfo[] player_list;
+			public CameraInfo[] camera_list;
+
+			public PlacementStage(BattlePlacementManage owner)
+			{
+				root_position = owner.root_position;
+				enemy_position = owner.enemy_position;
+				player_list = new PlayerInfo[owner.player_list.Length];
+				camera_list = new CameraInfo[owner.camera_list.Length];
+			}
+
+			// Slots that already hold an object keep it and only get its values replaced, so
+			// anything still holding a PlayerInfo or CameraInfo sees the new layout.
+			public void Apply(BattlePlacementManage owner)
+			{
+				owner.root_position = root_position;
+				owner.enemy_position = enemy_position;
+				for (int i = 0; i < player_list.Length; i++)
+				{
+					if (player_list[i] == null) continue;
+					if (owner.player_list[i] == null)
+					{
+						owner.player_list[i] = player_list[i];
+						continue;
+					}
+					owner.player_list[i].player_position = player_list[i].player_position;
+					owner.player_list[i].enemy_position = player_list[i].enemy_position;
+				}
+				for (int i = 0; i < camera_list.Length; i++)
+				{
+					if (camera_list[i] == null) continue;
+					if (owner.camera_list[i] == null)
+					{
+						owner.camera_list[i] = camera_list[i];
+						continue;
+					}
+					owner.camera_list[i].camera_position = camera_list[i].camera_position;
+					owner.camera_list[i].target_position = camera_list[i].target_position;
+					owner.camera_list[i].field_of_view = camera_list[i].field_of_view;
+					owner.camera_list[i].near_clip = camera_list[i].near_clip;
+				}
+			}
+		}
+
         /// <summary>
         /// Loads using placement_name, so that field must be set first; an empty name makes the
         /// callback report false at once.
@@ -152,14 +259,17 @@
 
         /// <summary>
         /// Fields are only overwritten by lines present in the file and are never reset, so loading
-        /// a second file layers its values over the first. The callback gets false for an empty
-        /// name or a missing asset, and true after every line is parsed.
+        /// a second file layers its values over the first. Nothing is applied unless every line is
+        /// valid. The callback gets false for an empty name, a missing asset or a malformed line,
+        /// with the reasons in load_error_list, and true once the whole file has been applied.
         /// </summary>
         public void LoadPlacement( string name , System.Action<bool> ret_callback )
         {
             // 文字が有るか
             if(string.IsNullOrEmpty(name) == true)
             {
+                this.load_error_list = new System.Collections.Generic.List<string>();
+                this.load_error_list.Add("placement name is empty");
                 if( ret_callback != null )
                 {
                     ret_callback(false);
@@ -174,8 +284,13 @@
             ServiceLocator<Loader>.getInstance.getFileAsync( AssetBundleDef.RESOURCE_TYPE.Other , file_name, file_name , 
                 (UnityEngine.Object obj, string list_path ) => {
                 // ロードチェック
-                if(obj == null)
-                {
+                System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string>();
+                // テキストファイルに変換
+                TextAsset file = obj as TextAsset;
+                if(file == null)
+                {
+					errors.Add(file_name + ((obj == null) ? ": asset not found" : ": asset is not a text asset"));
+					this.load_error_list = errors;
 					if( ret_callback != null )
 					{
 						ret_callback(false);
@@ -184,70 +299,113 @@
 					return;
                 }
 
-                // テキストファイルに変換
-                TextAsset file = obj as TextAsset;
-				// Splitting on both carriage-return and line-feed characters, with empty entries
-				// removed, handles CRLF and LF files alike and skips blank lines.
-				string[] lines = file.text.Split(System.Environment.NewLine.ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-				foreach (string line in lines) {
-					string[] split = line.Split(TEXT_SEPARATE.ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-
-					// Lines whose first field is not a known command fall through the switch and
-					// are ignored.
-					switch (ConvertString2Command (split [0])) {
-					// 基点位置
-					case PLACEMENT_COMMAND.Root:
-						// Floats use the invariant culture, so "1.5" reads as one and a half
-						// whatever the device locale; a Root line needs three numbers after the
-						// command.
-						root_position = new Vector3 (float.Parse (split [1], System.Globalization.CultureInfo.InvariantCulture), float.Parse (split [2], System.Globalization.CultureInfo.InvariantCulture), float.Parse (split [3], System.Globalization.CultureInfo.InvariantCulture));
-						break;
-					// 敵位置
-					case PLACEMENT_COMMAND.Enemy:
-						enemy_position = new Vector3 (float.Parse (split [1], System.Globalization.CultureInfo.InvariantCulture), float.Parse (split [2], System.Globalization.CultureInfo.InvariantCulture), float.Parse (split [3], System.Globalization.CultureInfo.InvariantCulture));
-						break;
-					// 味方位置
-					case PLACEMENT_COMMAND.Player:
-						// A Player line carries a slot index and then six floats, player xyz
-						// followed by enemy xyz, e.g. "Player,0,1,0,-2,0,0,3"; an index outside 0
-						// to BATTLE5_USER_MAX-1 skips the line.
-						int player_no = int.Parse (split [1]);
-						if (player_no >= 0 &&
-						   player_no < (int)Const.BATTLE5_USER_MAX) {
-							if (this.player_list [player_no] == null) {
-								this.player_list [player_no] = new PlayerInfo ();
-							}
-							this.player_list [player_no].player_position = new Vector3 (float.Parse (split [2], System.Globalization.CultureInfo.InvariantCulture),
-                                                                           float.Parse (split [3], System.Globalization.CultureInfo.InvariantCulture), float.Parse (split [4], System.Globalization.CultureInfo.InvariantCulture));
-							this.player_list [player_no].enemy_position = new Vector3 (float.Parse (split [5], System.Globalization.CultureInfo.InvariantCulture),
-                                                                          float.Parse (split [6], System.Globalization.CultureInfo.InvariantCulture), float.Parse (split [7], System.Globalization.CultureInfo.InvariantCulture));
-						}
-						break;
-						//カメラと対象位置
-					case PLACEMENT_COMMAND.CameraInfo:
-						// A CameraInfo line carries a PLACEMENT_CAMERA index, camera xyz, target
-						// xyz, field of view and near clip, ten fields in all; index 5, for
-						// example, fills Player1.
-						int cam_no = int.Parse (split [1]);
-						if (cam_no >= 0 &&
-							cam_no < (int)PLACEMENT_CAMERA.Max) {
-							if (this.camera_list [cam_no] == null) {
-								this.camera_list [cam_no] = new CameraInfo ();
-							}
-							this.camera_list [cam_no].camera_position = new Vector3 (float.Parse (split [2], System.Globalization.CultureInfo.InvariantCulture),
-							                                                                 float.Parse (split [3], System.Globalization.CultureInfo.InvariantCulture), float.Parse (split [4], System.Globalization.CultureInfo.InvariantCulture));
-							this.camera_list [cam_no].target_position = new Vector3 (float.Parse (split [5], System.Globalization.CultureInfo.InvariantCulture),
-							                                                                float.Parse (split [6], System.Globalization.CultureInfo.InvariantCulture), float.Parse (split [7], System.Globalization.CultureInfo.InvariantCulture));
-							this.camera_list [cam_no].field_of_view = float.Parse (split [8], System.Globalization.CultureInfo.InvariantCulture);
-							this.camera_list [cam_no].near_clip = float.Parse (split [9], System.Globalization.CultureInfo.InvariantCulture);
-						}
-						break;
+				// Every line goes into a staged copy first, and the staged values are applied only
+				// when the whole file is valid, so a malformed file never leaves the layout half
+				// overwritten.
+				PlacementStage stage = new PlacementStage (this);
+				// CRLF, CR and LF endings are all folded to LF, and blank lines stay in the array
+				// so that line numbers in the problem messages match the file.
+				string[] lines = file.text.Replace ("\r\n", "\n").Replace ('\r', '\n').Split ('\n');
+				for (int line_no = 0; line_no < lines.Length; line_no++) {
+					string error = ParsePlacementLine (lines [line_no], stage);
+					if (error != null) {
+						errors.Add (file_name + "(" + (line_no + 1) + "): " + error);
 					}
 				}
+
+				this.load_error_list = errors;
+				if (errors.Count > 0) {
+					if ( ret_callback != null ) {
+						ret_callback (false);
+					}
+					return;
+				}
+
+				stage.Apply (this);
 				if ( ret_callback != null ) {
 					ret_callback (true);
 				}
             }, null , false);
+        }
+
+        // 配置テキスト1行の解析(問題が有ればその内容を返す)
+        private static string ParsePlacementLine(string line, PlacementStage stage)
+        {
+            string[] split = line.Split(TEXT_SEPARATE.ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+            // 区切り文字しかない行は空行と同じ扱い
+            if (split.Length == 0)
+            {
+                return null;
+            }
+
+            string error = null;
+            // Lines whose first field is not a known command fall through the switch and are
+            // ignored.
+            switch (ConvertString2Command(split[0]))
+            {
+            // 基点位置
+            case PLACEMENT_COMMAND.Root:
+                {
+                    // Floats use the invariant culture, so "1.5" reads as one and a half whatever
+                    // the device locale; a Root line needs three numbers after the command.
+                    Vector3 position;
+                    error = ReadVector3(split, 1, out position);
+                    if (error == null) stage.root_position = position;
+                }
+                break;
+            // 敵位置
+            case PLACEMENT_COMMAND.Enemy:
+                {
+                    Vector3 position;
+                    error = ReadVector3(split, 1, out position);
+                    if (error == null) stage.enemy_position = position;
+                }
+                break;
+            // 味方位置
+            case PLACEMENT_COMMAND.Player:
+                {
+                    // A Player line carries a slot index and then six floats, player xyz followed
+                    // by enemy xyz, e.g. "Player,0,1,0,-2,0,0,3"; an index outside 0 to
+                    // BATTLE5_USER_MAX-1 skips the line without checking the rest.
+                    int player_no;
+                    error = ReadIndex(split, out player_no);
+                    if (error != null || player_no < 0 || player_no >= (int)Const.BATTLE5_USER_MAX)
+                    {
+                        break;
+                    }
+                    PlayerInfo info = new PlayerInfo();
+                    error = ReadVector3(split, 2, out info.player_position);
+                    if (error == null) error = ReadVector3(split, 5, out info.enemy_position);
+                    if (error == null) stage.player_list[player_no] = info;
+                }
+                break;
+            //カメラと対象位置
+            case PLACEMENT_COMMAND.CameraInfo:
+                {
+                    // A CameraInfo line carries a PLACEMENT_CAMERA index, camera xyz, target xyz,
+                    // field of view and near clip, ten fields in all; index 5, for example, fills
+                    // Player1. An index outside the camera slots skips the line.
+                    int cam_no;
+                    error = ReadIndex(split, out cam_no);
+                    if (error != null || cam_no < 0 || cam_no >= (int)PLACEMENT_CAMERA.Max)
+                    {
+                        break;
+                    }
+                    CameraInfo info = new CameraInfo();
+                    error = ReadVector3(split, 2, out info.camera_position);
+                    if (error == null) error = ReadVector3(split, 5, out info.target_position);
+                    if (error == null) error = ReadFloat(split, 8, out info.field_of_view);
+                    if (error == null) error = ReadFloat(split, 9, out info.near_clip);
+                    if (error == null) stage.camera_list[cam_no] = info;
+                }
+                break;
+            }
+
+            if (error != null)
+            {
+                return split[0] + ": " + error;
+            }
+            return null;
         }
 
         // 基点移動値取得
